An alert's text form records its creation time only to the whole second, so alerts raised within the same second come back from Parse with identical times. Callers should be able to ask, per alert, for the milliseconds to be carried too, and Parse should restore them. An alert read with milliseconds should write them again when turned back into text. Anything finer than a millisecond may still be lost. Without the request, the text must stay exactly as it is now, and existing alert strings must parse as before. Malformed milliseconds should be treated like a malformed timestamp.

ToString writes CreateTime with the pattern yyyyMMdd-HHmmss, and Parse reads it back with ParseExact and the same pattern. The comment on the field admits the consequence: a round trip drops the sub-second part. CreateTime starts as DateTime.Now, so the finer value is normally there in memory; it is the text form that throws it away. For a data acquisition program, where several alerts can easily come from one fault, that loses the spacing between them and any way to sort them by time.

Take two alerts created on 5 January 2024 at 10:11:12.120 and 10:11:12.870. Today both produce 20240105-101112 inside the CreateTime element, and both parse to 10:11:12.000. With the option on, that element is still 20240105-101112 for each, but a second element, CreateTimeMs, holds 120 for one and 870 for the other, and Parse gives back the two distinct times.

The obvious alternative is to lengthen the existing pattern so the time reads 20240105-101112.120. I don't want that, even as an opt-in. ParseExact with the present pattern rejects such a string, and the comment beside it says that ends in a null return, so any reader that knows only the current form would lose the whole alert over a few extra digits. A separate element avoids this: a reader that looks up fields by name, as this Parse does, still gets the time to the second and passes over the rest.

The request belongs on the record as a public boolean field, KeepMilliseconds, false by default. An overload of ToString taking an argument would be awkward, because EventLogger calls entry.ToString() without arguments and would never ask for the finer form. Logger builds its alerts with new AlertEntry() and then assigns fields, so a further field fits how the class is already used, and code that never touches it gets the same text as today.

On the reading side there are three cases. If both elements have a value, I join them with a dot and parse once with yyyyMMdd-HHmmss.fff, which gives a complete DateTime and avoids separate integer parsing with its own range checks. If only CreateTime has a value, the present ParseExact call runs unchanged. If CreateTime is missing, the construction-time default stays, and milliseconds on their own are ignored, since they would otherwise be grafted onto an unrelated time. This relies on the lookup returning an empty string for an absent element, which the existing check on CreateTime already assumes.

The fff specifier is strict in a useful way. It writes three digits with leading zeros, so 7 milliseconds becomes 007, and it demands exactly three when reading, so a value of 7 or 12x throws and takes the same route to null as a bad timestamp. It also truncates instead of rounding: a time of 10:11:12.3456789 is written as 345, so a fraction near the top of the second can't spill into the next one.

When Parse finds usable milliseconds it should also set KeepMilliseconds on the result. Otherwise an alert that is read and then written again would quietly lose the precision its sender asked for. The header comment and the comment on CreateTime both need to follow, because the statement that sub-second time is always dropped is now true only by default.

Tests should pin down the default output first: no CreateTimeMs element, and CreateTime text unchanged. Then a round trip with the option on for 120, 870 and 7 milliseconds, checking that the field is true on the parsed alert and that writing it again yields the same text. A string with only CreateTime should parse to the whole second with the field false, one with only CreateTimeMs should leave it false too, and one with a malformed CreateTimeMs beside a good CreateTime should return null.

@@ -1,7 +1,8 @@
 /*
  * Holds an alert record and converts it to and from a small XML string with root <Alert>. ToString
  * escapes each text field, and Parse reads them back, returning null instead of throwing on any
- * problem.
+ * problem. The milliseconds of the creation time are optional: they have their own <CreateTimeMs>
+ * element, written only on request, so the <CreateTime> text is the same either way.
  */
 using System;
 using System.Text;
@@ -12,9 +13,16 @@
     public class AlertEntry
     {
         /// <summary>
-        /// ToString keeps only whole seconds, so a round trip drops the sub-second part.
+        /// ToString keeps only whole seconds unless KeepMilliseconds is set, so by default a round
+        /// trip drops the sub-second part.
         /// </summary>
         public DateTime CreateTime = DateTime.Now;
+        /// <summary>
+        /// When true, ToString also writes the milliseconds of CreateTime, so that alerts raised
+        /// within the same second can be told apart. Anything finer than a millisecond is still
+        /// dropped. Parse sets this when the text it reads carries milliseconds.
+        /// </summary>
+        public bool KeepMilliseconds = false;
         public string MachineName = System.Environment.MachineName;
         public string AppName = "";
         public string Message = "";
@@ -24,6 +32,11 @@
             StringBuilder sbMsg = new StringBuilder();
             sbMsg.Append("<Alert>");
             sbMsg.AppendFormat("<CreateTime>{0:yyyyMMdd-HHmmss}</CreateTime>", CreateTime);
+            if (KeepMilliseconds)
+            {
+                // A separate element leaves the CreateTime text in the form readers already expect.
+                sbMsg.AppendFormat("<CreateTimeMs>{0:fff}</CreateTimeMs>", CreateTime);
+            }
             // Values are escaped so characters like < or & cannot break the markup.
             sbMsg.AppendFormat("<MachineName>{0}</MachineName>", XmlUtil.XmlEncode(MachineName));
             sbMsg.AppendFormat("<AppName>{0}</AppName>", XmlUtil.XmlEncode(AppName));
@@ -48,8 +61,17 @@
 
                 AlertEntry alert = new AlertEntry();
                 // A missing CreateTime element leaves the construction-time default in place.
+                // Milliseconds without a CreateTime have nothing to refine and are ignored.
                 string s = XmlUtil.GetNodeValue_String(root, "CreateTime");
-                if (s != "")
+                string ms = XmlUtil.GetNodeValue_String(root, "CreateTimeMs");
+                if (s != "" && ms != "")
+                {
+                    // Exactly three digits are accepted; anything else throws like a bad timestamp.
+                    alert.CreateTime = DateTime.ParseExact(s + "." + ms, "yyyyMMdd-HHmmss.fff", null);
+                    // Writing the parsed alert out again must not lose the milliseconds.
+                    alert.KeepMilliseconds = true;
+                }
+                else if (s != "")
                 {
                     // A timestamp in another format throws here and ends in the null return.
                     alert.CreateTime = DateTime.ParseExact(s, "yyyyMMdd-HHmmss", null);
